Flow content borders distinguish a side that was never assigned from one deliberately set to null: the first takes the table's border, the second has none. Code outside the library can only move one way. Once a side has been assigned, setting it to null suppresses the border, and nothing puts the side back to unassigned short of building a new borders object. Nor can callers tell which kind of null they are looking at. Callers should be able to see whether a side is specified, and return one side or all four to unspecified. Existing assignments must behave as they do today.

Each side of the borders object carries two pieces of state: a pen and a Supports flag. The comment on the flags says that a flag becomes true whenever its side's property is assigned, even to null, and that the default constructor leaves every pen null and every flag false. So a null pen has two meanings, and only the flag tells them apart. That is a sensible design, but half of it is out of reach for the people who need it.

The reason is accessibility. SupportsTop, SupportsRight, SupportsBottom and SupportsLeft are all internal, both for reading and for writing. Code outside the assembly can assign a pen or null to a side, which raises the flag, but it can never lower the flag again, and it can never ask what the flag is. An assignment is therefore a one-way step for a library user.

It matters because table cells act on the difference. A cell that has a borders object uses its own pen for a side when there is one, and otherwise turns to its row and table only if a per-side flag on the borders object is false. I take that flag to be the matching Supports value, though the names on the cell side should be checked before relying on it. On that reading, a null that was assigned means no line, and a null that was not assigned means the table's line.

Take a borders object built from one pen for all four sides. The constructor assigns Top, Right, Bottom and Left in turn, so Top holds the pen and SupportsTop is true. If the user now wants the top side to follow the table again, the only thing to try is setting Top to null. That gives a null Top with SupportsTop still true, which is the suppressed state and not the inherited one. The top line vanishes where the table's line was wanted.

With the new members the same user calls ResetTop. The pen field becomes null and the flag becomes false, which is exactly the pair a side has in a default-constructed object. The other three sides keep the pen and their true flags. Reading SupportsTop from outside then gives false, whereas after setting Top to null it gives true, so the two kinds of null can finally be told apart by the code that created them.

The reset has to clear both fields. Lowering only the flag would leave the pen in place, and since a cell looks at the pen first, the old border would still be drawn. Clearing only the pen is what assigning null already does. Writing the fields directly also matters: going through the Top property to clear the pen would raise the flag on the way, and the result would then depend on the order of the two statements.

One tempting alternative is to make the Supports setters public. I prefer not to. A caller could then set a flag to false while a pen is present, or to true with no assignment behind it, and would have to know how the two fields work together to get a useful result. A reset method names the intention and leaves only one possible outcome. The setters stay internal, so library code that writes the flags today keeps compiling and keeps its effect.

Changing what a null assignment means is also out of the question. Making it lower the flag would give users the inherited border, but it would take away the only way to say that a side has no border, and documents that rely on that would come out with extra lines. The present meaning has to stay, so returning to the unspecified state needs an operation of its own.

For reading the state I open the existing getters instead of adding a second set of properties with friendlier names. The word Supports is not the one I would choose for this, but two names for one flag would be worse, and the summary on each property can say plainly what true means. Widening a getter from internal to public takes nothing away from code inside the assembly.

Four methods for the sides follow from the shape of the class, which treats each side as a separate property. I also want a plain Reset that covers all four, as the counterpart of the constructor that takes a single border for all of them. It calls the four side methods, so there is no second place that needs to know which fields belong to a side. After it runs, the pens and flags match those of a default-constructed object.

A few edge cases come out without special handling. Resetting a side that was never assigned writes null and false over null and false, so it is harmless, and so is calling it twice. Assigning a pen after a reset raises the flag again as it would for any assignment. The reset drops the reference and does nothing to the pen object itself, so a pen that serves other sides or other borders objects is unaffected.

The comment on the flags needs a small extension, because it describes only how a flag becomes true. Once a side can be reset, the sentence has to say that this makes the flag false again; otherwise the next reader would take the flag for a record of whether an assignment ever happened. The remarks on each reset method also spell out the contrast with setting the property to null, since that is the mistake a user is most likely to make.

Tests should pin the difference between the two nulls. For each side, start from a single-pen object, assign null and expect a null pen with a true flag; then reset and expect a null pen with a false flag, with the other three sides unchanged. Testing every side separately catches a method that clears a neighbour's field. One more case should reset all four and compare with a default-constructed object, and a table cell test with a bordered table would probably be worth adding to confirm that the table's line returns.

@@ -15,8 +15,9 @@
 		private bool supportsBottom;
 		private PdfPen left;
 		/// <summary>
-		/// A Supports flag becomes true whenever its side's property is assigned, even to null. The
-		/// default constructor leaves all pens null and all flags false.
+		/// A Supports flag becomes true whenever its side's property is assigned, even to null, and
+		/// false again when the side is reset. The default constructor leaves all pens null and all
+		/// flags false.
 		/// </summary>
 		private bool supportsLeft;
 
@@ -59,6 +60,17 @@
 		}
 
 		/// <summary>
+		/// Returns all 4 sides to the unspecified state, as if they were never assigned.
+		/// </summary>
+		public void Reset()
+		{
+			ResetTop();
+			ResetRight();
+			ResetBottom();
+			ResetLeft();
+		}
+
+		/// <summary>
 		/// Gets or sets border for top side.
 		/// </summary>
 		public PdfPen Top
@@ -71,10 +83,26 @@
 			}
 		}
 
-		internal bool SupportsTop
+		/// <summary>
+		/// Returns top side to the unspecified state, as if it was never assigned.
+		/// </summary>
+		/// <remarks>
+		/// Setting Top to null is different: it specifies that the side has no border. A table cell
+		/// takes the border of an unspecified side from its table.
+		/// </remarks>
+		public void ResetTop()
+		{
+			top = null;
+			supportsTop = false;
+		}
+
+		/// <summary>
+		/// Gets value indicating whether top side is specified. Assigning null to Top specifies it too.
+		/// </summary>
+		public bool SupportsTop
 		{
 			get { return supportsTop; }
-			set { supportsTop = value; }
+			internal set { supportsTop = value; }
 		}
 
 		/// <summary>
@@ -90,10 +118,26 @@
 			}
 		}
 
-		internal bool SupportsRight
+		/// <summary>
+		/// Returns right side to the unspecified state, as if it was never assigned.
+		/// </summary>
+		/// <remarks>
+		/// Setting Right to null is different: it specifies that the side has no border. A table cell
+		/// takes the border of an unspecified side from its table.
+		/// </remarks>
+		public void ResetRight()
+		{
+			right = null;
+			supportsRight = false;
+		}
+
+		/// <summary>
+		/// Gets value indicating whether right side is specified. Assigning null to Right specifies it too.
+		/// </summary>
+		public bool SupportsRight
 		{
 			get { return supportsRight; }
-			set { supportsRight = value; }
+			internal set { supportsRight = value; }
 		}
 
 		/// <summary>
@@ -109,10 +153,26 @@
 			}
 		}
 
-		internal bool SupportsBottom
+		/// <summary>
+		/// Returns bottom side to the unspecified state, as if it was never assigned.
+		/// </summary>
+		/// <remarks>
+		/// Setting Bottom to null is different: it specifies that the side has no border. A table cell
+		/// takes the border of an unspecified side from its table.
+		/// </remarks>
+		public void ResetBottom()
+		{
+			bottom = null;
+			supportsBottom = false;
+		}
+
+		/// <summary>
+		/// Gets value indicating whether bottom side is specified. Assigning null to Bottom specifies it too.
+		/// </summary>
+		public bool SupportsBottom
 		{
 			get { return supportsBottom; }
-			set { supportsBottom = value; }
+			internal set { supportsBottom = value; }
 		}
 
 		/// <summary>
@@ -128,10 +188,26 @@
 			}
 		}
 
-		internal bool SupportsLeft
+		/// <summary>
+		/// Returns left side to the unspecified state, as if it was never assigned.
+		/// </summary>
+		/// <remarks>
+		/// Setting Left to null is different: it specifies that the side has no border. A table cell
+		/// takes the border of an unspecified side from its table.
+		/// </remarks>
+		public void ResetLeft()
+		{
+			left = null;
+			supportsLeft = false;
+		}
+
+		/// <summary>
+		/// Gets value indicating whether left side is specified. Assigning null to Left specifies it too.
+		/// </summary>
+		public bool SupportsLeft
 		{
 			get { return supportsLeft; }
-			set { supportsLeft = value; }
+			internal set { supportsLeft = value; }
 		}
 	}
 }
